When an image side is not a multiple of the binning factor, down-sampling always adds an output column or row built from the leftover source pixels. Those edge pixels cover less source area than the others, which skews per-pixel analysis. Callers should be able to ask for an output made of whole bins only. Existing calls must give the same result as today.

DownSampleImage takes an image, a factor and an output reference, and gives no say over the edges. DownSample asks IsUnCompleteBin about each side and, whenever there is a remainder, adds one to the output width or height. A 10x10 image with factor 4 therefore always becomes 3x3: four cells come from full 4x4 blocks, while column 2 and row 2 come from leftovers. That suits display, where losing a strip of the picture looks wrong. It suits measurement less, because an edge cell stands for fewer source pixels than its neighbours and nothing in the result marks it as different.

I want the choice to be a boolean, keepPartialBins, on a second DownSampleImage overload, with the three-argument form forwarding true. An optional parameter would also let existing source compile, but it would change the method's signature for assemblies already built against it. The callers I know of in the virtual channel code pass three arguments, and they should go on getting the rounded-up output. Cropping the image beforehand would be another route, but it costs an additional copy and makes every caller work out the remainder.

The decision belongs where extraPixelInWidth and extraPixelInHeight are computed, since the output size follows directly from those two flags. With false, the 10x10 image at factor 4 has both flags false and the size is 10 / 4 by 10 / 4, so 2x2. With true it stays 3x3. An 8x8 image gives 2x2 either way, because there is no remainder to keep or drop.

The awkward case is a side shorter than the factor. Dropping its only partial bin would leave a side of zero: 3x10 at factor 4 would ask for a 0x2 image. So I keep the partial bin on such a side in both modes, which makes that example 1x2 with false and 1x3 with true. I prefer that to throwing, and the parameter's description has to say it. A height below the factor leaves no full rows for the rest of the method to work on; how well that is handled still has to be checked, but the new mode treats such a side exactly as the present one does. The comment beside the DownSample call says the size is rounded up, and its summary promises the extra pixels, so both need to mention the new mode. Disposal of the input stays as it is, and so does handing back the same object when the floor sizes equal the image's own.

Tests should pin 10x10 at factor 4 to 3x3 through the old call and 2x2 with false, with the four full-block cells equal in both outputs. An 8x8 input should match in both modes, and 3x10 with false should give 1x2. A 10x8 input with false is worth adding, to show that the two sides are decided independently.

@@ -115,6 +115,17 @@
         /// <param name="binningFactor">2, 4, 8, 16</param>
         public static void DownSampleImage(IImage image, int binningFactor, ref IImage outputImage)
         {
+            DownSampleImage(image, binningFactor, ref outputImage, true);
+        }
+
+        /// <summary>
+        /// down sample image, with a choice for the pixels that do not fill a whole bin
+        /// </summary>
+        /// <param name="binningFactor">2, 4, 8, 16</param>
+        /// <param name="keepPartialBins">true: leftover pixels at the right and bottom get their own
+        /// output column and row; false: they are dropped, except on a side shorter than binningFactor</param>
+        public static void DownSampleImage(IImage image, int binningFactor, ref IImage outputImage, bool keepPartialBins)
+        {
             if (image == null || image.DataSize == 0 || image.ImageData == IntPtr.Zero || image.Width == 0 || image.Height == 0)
                 return;
 
@@ -126,9 +137,10 @@
             if (image.Width != resizeWidth || image.Height != resizeHeight)
             {
                 var tmp = image;
-                // DownSample sizes the output by rounding up, not by the floor values above; the
-                // input image is disposed after binning, so the caller must not use it afterwards.
-                outputImage = DownSample(image, binningFactor);
+                // DownSample works out the output size itself and rounds up when partial bins are
+                // kept; the input image is disposed after binning, so the caller must not use it
+                // afterwards.
+                outputImage = DownSample(image, binningFactor, keepPartialBins);
                 tmp.Dispose();
             }
             else
@@ -141,14 +153,17 @@
 
         /// <summary>
         /// Each output pixel is the mean of a binningFactor x binningFactor source block, and
-        /// partial blocks at the right and bottom edges get one extra output pixel each. Example:
-        /// 10x10 with factor 4 gives a 3x3 output; cells (0..1, 0..1) come from full blocks, column
-        /// 2 and row 2 from the leftovers.
-        /// </summary>
-        private static IImage DownSample(IImage image, int binningFactor)
-        {
-            var extraPixelInWidth = IsUnCompleteBin(image.Width, binningFactor);
-            var extraPixelInHeight = IsUnCompleteBin(image.Height, binningFactor);
+        /// partial blocks at the right and bottom edges get one extra output pixel each when
+        /// keepPartialBins is true. Example: 10x10 with factor 4 gives a 3x3 output; cells
+        /// (0..1, 0..1) come from full blocks, column 2 and row 2 from the leftovers. With
+        /// keepPartialBins false the same image gives only the 2x2 full-block cells.
+        /// </summary>
+        private static IImage DownSample(IImage image, int binningFactor, bool keepPartialBins)
+        {
+            // A side shorter than binningFactor has no full bin, so its partial bin is kept in
+            // both modes; dropping it would leave an output side of 0.
+            var extraPixelInWidth = IsUnCompleteBin(image.Width, binningFactor) && (keepPartialBins || image.Width < binningFactor);
+            var extraPixelInHeight = IsUnCompleteBin(image.Height, binningFactor) && (keepPartialBins || image.Height < binningFactor);
 
             int resizeWidth = extraPixelInWidth ? (image.Width / binningFactor) + 1 : image.Width / binningFactor;
             int resizeHeight = extraPixelInHeight ? (image.Height / binningFactor ) + 1 : image.Height / binningFactor;
